Receipts need rows with a label on the left and an amount or date flush against the right edge. Today the only way to get one is to pad the label with a guessed number of spaces, so rows go ragged whenever a value is longer or shorter than expected. Padding with the usual string methods does not help either, because a Korean character prints two columns wide but counts as one character. I want a way to queue such a two-column line for a given line width, counted the way the printer lays out the text, that still behaves sensibly when both parts do not fit on one line.

The helper queues entries of two kinds. Command strings become raw bytes through GetCommand. Text becomes code page 51949 bytes through GetContent. AddContent adds a line break and AddContent2 does not. Nothing in the class knows how wide a printed line is or how wide a piece of text will print. So a caller that wants "label ... value" on one line has to build the spacing itself. The receipt code in the kiosk shows what that looks like: labels such as "금    액:     " carry a fixed run of trailing spaces, and the value is sent with AddContent2. The column where the value ends therefore depends on how long the value happens to be.

Doing the padding at the call site with PadLeft or PadRight is also wrong for this printer. Those methods count UTF-16 characters. In code page 51949 a Hangul syllable becomes two bytes and prints two columns wide, while ASCII is one byte and one column. The byte count GetContent already produces is therefore the natural width measure. The doc comment on GetContent already points out that the byte count can exceed content.Length, and that difference is exactly what breaks character-based padding.

I will add a public method that takes the left text, the right text and the line width in columns. It measures both parts through a small private helper that returns GetContent(text).Length. It fills the gap with spaces and queues the result through AddContent, so the line ends with a line break like any other content line. I make the width a required parameter and do not fix it in a constant. Paper width and font differ between printers, and the caller also decides whether a size command such as BigWFontCommand is active. Under a double-width font the usable column count halves, and only the caller knows that. I say this in the doc comment: the count is in normal-size columns.

I could instead send FontRightCmd for the value. The kiosk code does that, but alignment commands act on the whole line, so they cannot put two texts at opposite ends of the same line. Padding with spaces is the only approach that works with plain text and needs no new command bytes.

The overflow case needs a rule. I require at least one space between the two parts, so the one-line form applies only when leftWidth + rightWidth < width. Otherwise the left text gets a line of its own. The right text goes on the next line, padded so it ends at the same column as on the other rows, and Math.Max keeps the padding from going negative when the right text alone is wider than the line. With a width of zero or less, the else branch runs and the pad is zero. That is harmless: the caller gets two plain lines and no exception. I do not add null handling. A null left or right fails inside the encoder, the same way AddContent2(null) would fail later in Print, and the method adds nothing new there.

Here is an example. AddColumns("금    액:", "15,000원", 20) measures the left part as 2 + 4 + 2 + 1 = 9 columns and the right part as 6 + 2 = 8. Since 17 < 20, it queues "금    액:" followed by three spaces and "15,000원", then a line break, for exactly 20 columns. PadRight(10) on the label would have added three spaces too, but only by coincidence. With "부가세:" and "1,364원" and width 12, the widths are 7 and 7. 14 is not below 12, so the method queues "부가세:" on one line and then five spaces plus "1,364원", which ends at column 12.

The measuring helper counts line breaks as well, so the doc comment asks for single-line text. The file header lists the ways to fill the queue, so I add the new method there. That keeps the header true. AddContent, AddContent2, Print and all command constants stay as they are, so existing callers behave exactly as before.

A test should check these points. A fitting pair is padded to exactly width bytes once encoded, not counting the line break. A Korean label gets one fewer space per syllable than the same number of ASCII characters would. When leftWidth + rightWidth equals width, the output is two lines. When the right text alone is wider than the line, it comes out with no padding and no exception.

@@ -1,8 +1,8 @@
 /*
  * Queues printer output as an ordered list of entries, each a hex command string or a piece of
  * text, and writes them to a serial port in one pass. Callers create one instance per COM port
- * number, then call AddCommand, AddContent or AddContent2 in the order the bytes must reach the
- * printer, and finish with Print. Print opens the port, turns commands into raw bytes with
+ * number, then call AddCommand, AddContent, AddContent2 or AddColumns in the order the bytes must
+ * reach the printer, and finish with Print. Print opens the port, turns commands into raw bytes with
  * GetCommand and text into code page 51949 bytes with GetContent, and writes them in queue order.
  * It then closes the port and empties the queue, whether or not the writes succeeded.
  */
@@ -95,6 +95,30 @@
             sendData.Add(data);
         }
 
+        /// <summary>
+        /// Queues one line with left at its start and right ending at column width, filling the gap
+        /// with spaces, and ends the line like AddContent. Columns are counted in code page 51949
+        /// bytes, so a Korean character takes two, as it does on the printer in the normal font;
+        /// under a double-width size command pass half the width. If the two texts do not fit with
+        /// at least one space between them, left gets a line of its own and right follows on the
+        /// next line, padded to end at the same column.
+        /// </summary>
+        public void AddColumns(string left, string right, int width)
+        {
+            int leftWidth = GetDisplayWidth(left);
+            int rightWidth = GetDisplayWidth(right);
+
+            if (leftWidth + rightWidth < width)
+            {
+                AddContent(left + new string(' ', width - leftWidth - rightWidth) + right);
+            }
+            else
+            {
+                AddContent(left);
+                AddContent(new string(' ', Math.Max(0, width - rightWidth)) + right);
+            }
+        }
+
         public void Print()
         {
             try
@@ -196,6 +220,16 @@
             return KSC5601.GetBytes(content);
         }
 
+        /// <summary>
+        /// Column count of text as the printer lays it out in the normal font: one per byte of code
+        /// page 51949, so "금액" counts 4 and "AB" counts 2. Line breaks count too, so pass
+        /// single-line text.
+        /// </summary>
+        private int GetDisplayWidth(string text)
+        {
+            return GetContent(text).Length;
+        }
+
         private enum PrintType { COMM, CONT };
 
         private class PrintData
